A hint result carries three score tiers, but nothing defines how they rank against each other. The comment on them leaves that to whoever reads the result, so every reader has to invent its own order and two readers can disagree about which result is best. Give hint results one shared ranking: primary score decides, secondary breaks primary ties, tertiary breaks what remains, and higher is better. Callers should be able to compare two results and to sort a list with the best first. Existing fields and their defaults must stay as they are.

HintResult is a plain holder: a few references such as AvailableActionModel and CardInstance, three integer scores, and the loose IntValue, BooleanValue and DoubleValue. The scores are named PrimaryScore, SecondaryScore and TertiaryScore, which strongly suggests a ranking, yet the comment above them says the ranking is left to whoever reads the result. The type therefore names an order without providing it, and any code that wants the best of several results has to write out the tie-breaking itself.

That matters because hints produce results in lists. GetHintResults is called for purposes such as CardsChoice, and choosing among what comes back means ranking it. If one reader looks only at PrimaryScore and another goes down all three tiers, they can pick different cards from the same list. The rule belongs next to the fields it interprets, so I put it on HintResult itself.

The rule is lexicographic. CompareScoresTo compares PrimaryScore, moves on to SecondaryScore only when the primaries are equal, and to TertiaryScore only when both are. Take one result with scores 10, 0, 5 and another with 10, 2, 0. Today the class gives no answer for that pair; a reader adding the tiers up would get 15 against 12 and favour the first, while one going tier by tier would favour the second. With the new method, the primaries tie, 0 is below 2, and the first result compares as negative, so the second ranks higher and the 5 never comes into it.

I considered making the class IComparable, which would let a bare Sort work. I prefer not to: a natural ascending order puts the worst result first, which is an easy trap in code that wants the best one, and a general ordering on a type with this many unrelated fields suggests more than a score comparison. A method whose name mentions scores, together with a comparer called BestFirst, states both what is compared and which way the list comes out. BestFirst simply calls CompareScoresTo with its arguments swapped, so the tier order exists in one place only.

Each tier is compared with int's own CompareTo and not by subtraction. Subtracting is shorter, but a score of int.MaxValue against -1 overflows and flips the sign, and extreme values are a tempting way for a hint to say "always" or "never". CompareTo gives the right sign across the whole range.

Unfilled tiers need a stated meaning. The fields are plain ints, so a tier that a hint never sets is 0 and cannot be told apart from a deliberate 0. It takes part in the comparison as 0, which means a result with an unset tertiary score beats one with -1 there when the upper tiers tie. Making the tiers nullable would distinguish the two cases but would change the type of public fields that other code probably reads, so I document the behaviour instead. Full ties return zero, and since List.Sort is not stable, the comment on BestFirst points to OrderBy for callers who need tied results to keep their order. Both arguments are expected to be real results; a null has no scores to rank.

The comments have to move with the code. The file header says none of these types carries behaviour, which stops being true for HintResult, and the tier comment must now state the order. No field changes its type, name or default, so object initialisers that build a HintResult go on working. Existing readers do not pick up the shared ranking by themselves; whether any of them ranks low scores as better still has to be checked before it is moved over.

Tests should pin a difference at each tier in both directions, a higher primary winning over larger lower tiers, zero for a full tie, and the int.MaxValue against -1 case. One more should sort a small shuffled list with BestFirst and expect the highest-ranked result at index 0.

@@ -1,7 +1,8 @@
 /*
  * Declares the enums that classify card strategy hints, plus a result type whose fields a hint can
- * fill. None of these types carries behaviour. HintResult is a loose bag of fields, so which ones
- * are meaningful depends on the code that filled it.
+ * fill. The enums carry no behaviour. HintResult is a loose bag of fields, so which ones are
+ * meaningful depends on the code that filled it; the only behaviour it has is ranking itself
+ * against another result by its three score tiers.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,10 @@
         }
     }
 
+    /// <summary>
+    /// One answer given by a hint. Results can be ranked by their scores with CompareScoresTo, or
+    /// sorted with BestFirst; the other fields play no part in that ranking.
+    /// </summary>
     public class HintResult  {
         public AvailableActionModel AvailableActionModel;
         public CardInstance CardInstance;
@@ -105,8 +110,9 @@
         public Server Server;
 
         /// <summary>
-        /// Three score tiers; how they are ranked against each other is left to whoever reads the
-        /// result.
+        /// Three score tiers in falling order of importance, higher being better. CompareScoresTo
+        /// and BestFirst rank results this way; a reader that needs another order can still read
+        /// the tiers directly.
         /// </summary>
         public int PrimaryScore;
         public int SecondaryScore;
@@ -116,5 +122,31 @@
         public bool BooleanValue;
         public double DoubleValue;
 
+        /// <summary>
+        /// Compares PrimaryScore, then SecondaryScore, then TertiaryScore. A tier counts only when
+        /// every tier above it is equal. Positive means this result ranks above the other, negative
+        /// means below, zero means all three tiers tie. A tier that was never filled counts as 0.
+        /// </summary>
+        public int CompareScoresTo(HintResult other)
+        {
+            int comparison = PrimaryScore.CompareTo(other.PrimaryScore);
+            if (comparison == 0)
+            {
+                comparison = SecondaryScore.CompareTo(other.SecondaryScore);
+            }
+            if (comparison == 0)
+            {
+                comparison = TertiaryScore.CompareTo(other.TertiaryScore);
+            }
+            return comparison;
+        }
+
+        /// <summary>
+        /// Sorts the highest ranked result to the front. Results that tie on all three tiers compare
+        /// as equal, so use a stable sort such as OrderBy if their relative order matters.
+        /// </summary>
+        public static readonly IComparer<HintResult> BestFirst =
+            Comparer<HintResult>.Create((a, b) => b.CompareScoresTo(a));
+
     }
 }
